Creating or updating a leave policy reports only the first broken rule, so an administrator with three mistakes needs three attempts to find them all. Worse, nothing stops two active policies in one category from starting at the same tenure, which leaves it unclear which entitlement applies.

Report all broken field rules together, keeping today's wording for each. Refuse a create or update that would put an active policy on a tenure start already taken in its category, and say which policy holds it. Deactivating a policy, or editing one without moving it, must stay possible.

CreateAsync and UpdateAsync each open with a run of checks, and every check returns its own Failure straight away. The two runs hold the same six field rules, in the same order and with the same messages; UpdateAsync only puts an empty-Id check in front. The caller therefore learns about one mistake per call, and the rules are written down twice.

Take a create request with a blank Name, AnnualEntitlement of -5 and SortOrder of -1. Today the result is a Failure reading "Policy name is required" and nothing more. Once the name is filled in, the next attempt says "Annual entitlement cannot be negative", and the one after that says "Sort order cannot be negative". With the new code the first attempt returns "Policy name is required; Annual entitlement cannot be negative; Sort order cannot be negative".

The second gap matters more. After the field checks, CreateAsync builds the entity and goes directly to AddAsync, and UpdateAsync loads the policy and starts overwriting it. Neither compares the policy with its neighbours. Among the fields a policy carries, MinTenureMonths is the one that says from when it applies, so several active policies in one category make sense as tiers: one from the start, another from 60 months. Two active policies in the same category with the same start do not, because nothing in the fields says which AnnualEntitlement wins.

A concrete case: an active Annual policy named 'Annual Leave' has no MinTenureMonths and gives 25 days, and someone creates another Annual policy with MinTenureMonths 0 and 28 days. Today that passes every check and is stored. Under the new lines it is refused with "Tenure start of 0 months is already taken in category Annual by active policy 'Annual Leave'". With MinTenureMonths 60 instead, the create still goes through.

That example also settles how to treat null. A missing minimum and a minimum of zero both mean that the policy applies from the first day, so HasSameTenureStart reads null as 0 before comparing. Comparing the nullable values directly would let the most likely clash slip through, since one person leaves the field empty and another types a zero.

I considered the simpler rule of one active policy per category. It would be shorter, but it would forbid tenure tiers, which MinTenureMonths seems meant to allow. I also leave EntitlementType out of the comparison: every policy carries an AnnualEntitlement whatever its type, so two types at the same start are probably just as ambiguous as one.

For the field rules I want a single list used by both methods. A helper could take either input type or a row of loose values, but both methods can express the request as a LeavePolicy. CreateAsync already builds one. UpdateAsync now builds a separate one, named requested, purely for checking. FindBrokenRules then works on the entity, and the clash search can use the same object.

The separate object in UpdateAsync is there for a reason beyond sharing. The loaded entity may well be tracked by the storage layer, so writing the new values onto it and then returning a Failure could leave a rejected change waiting for the next commit on the same unit of work. The clash check therefore runs after the policy is found and before the first assignment to it, and a refusal leaves the loaded entity as it was.

Updates need more care than creates, because a store may already hold clashing pairs. If every update were checked, correcting the description of one such policy would suddenly fail although it makes nothing worse. TakesNewTenureStart limits the check to updates that leave the policy active and also activate it, change its category or change its tenure start. An update that sets IsActive to false is never checked, so the obvious way out of an existing clash stays open.

The policy being updated must not clash with itself either. Moving an active policy from one tenure start to another compares it with the active policies of the requested category, and its own stored record can be among them. FindTenureClashesAsync takes the policy's own id and skips it. For a create I pass the id of the new entity, which should match nothing stored.

The order of checks stays predictable. An empty Id in UpdateAsync still returns its own message alone, before anything else is looked at. The field rules come next, and they still run before the policy is loaded, so bad input for an unknown id still gets the field messages rather than "not found". The clash search comes last, because comparing a negative tenure with stored policies would be meaningless, and it means that input with broken fields costs no query. The consequence is that a clash is never listed alongside field problems, which I accept.

A single broken rule keeps exactly today's text, because joining one message adds no separator. Only input that breaks several rules gets a longer string. A caller that compares the whole text for such input would notice, and I should check whether any does. I join into one string because Failure is called with a string here, and I do not want to assume another shape for it.

The check is not proof against two simultaneous requests: both can look, find the start free and store their policy. Closing that would need a constraint in the storage, which this service cannot provide on its own. For configuration that few people edit, refusing the ordinary case is most of the value. The comments on both methods have to change too, since they describe stopping at the first broken rule and checking outside the try block.

Tests should pin the joined message and its order for several broken rules, and the unchanged text for one. For clashes they should cover null against 0, a different tenure, a different category, and a policy compared with itself. For updates they should show that deactivating works, that renaming one of two already clashing policies works, that reactivating into a taken start fails, and that a refused update leaves the loaded entity unchanged and never reaches the repository's UpdateAsync. Existing tests with a mocked repository probably need an answer set up for GetActiveByCategoryAsync.

@@ -2,7 +2,9 @@
  * Manages leave policy records through a repository and a unit of work: read methods fetch
  * policies and map each one to LeavePolicyDto, while create, update and delete validate input,
  * change the repository, then commit with SaveChangesAsync. Every public method returns a Result,
- * using Failure for rejected input or a missing policy and Success otherwise. Unexpected
+ * using Failure for rejected input or a missing policy and Success otherwise. Create and update
+ * report all broken field rules in one Failure, and refuse to place an active policy on a tenure
+ * start that another active policy of the same category already holds. Unexpected
  * exceptions are logged and rethrown rather than turned into failures. SeedDefaultsAsync fills a
  * store with no active policies with six defaults, and MapToDto is the single conversion shared by
  * all methods that return policies.
@@ -140,43 +142,14 @@
     #region Command Operations
 
     /// <summary>
-    /// Validation runs outside the try block, so each rule returns a Failure without logging, and
-    /// checking stops at the first broken rule. Zero passes every numeric check, and null optional
-    /// values skip theirs. Example: AnnualEntitlement 0 with MaxCarryOver -1 gets past the
-    /// entitlement check and returns the carry-over message.
+    /// All broken field rules come back in one Failure, joined by "; " in the order
+    /// FindBrokenRules checks them, and rejected input is not logged. Only input that passes them
+    /// all is compared with the stored policies; it is refused when an active policy of the same
+    /// category already starts at the same tenure. Example: a blank Name with SortOrder -1 returns
+    /// "Policy name is required; Sort order cannot be negative".
     /// </summary>
     public async Task<Result<LeavePolicyDto>> CreateAsync(CreateLeavePolicyDto dto)
     {
-        if (string.IsNullOrWhiteSpace(dto.Name))
-        {
-            return Result<LeavePolicyDto>.Failure("Policy name is required");
-        }
-
-        if (dto.AnnualEntitlement < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Annual entitlement cannot be negative");
-        }
-
-        if (dto.MaxCarryOver.HasValue && dto.MaxCarryOver.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Max carry over cannot be negative");
-        }
-
-        if (dto.MinTenureMonths.HasValue && dto.MinTenureMonths.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Min tenure months cannot be negative");
-        }
-
-        if (dto.AccrualFrequencyMonths.HasValue && dto.AccrualFrequencyMonths.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Accrual frequency months cannot be negative");
-        }
-
-        if (dto.SortOrder < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Sort order cannot be negative");
-        }
-
         try
         {
             // New policies always start active whatever the input says; Description may be null or
@@ -195,6 +168,18 @@
                 IsActive = true
             };
 
+            var problems = FindBrokenRules(policy);
+            if (problems.Count > 0)
+            {
+                return Result<LeavePolicyDto>.Failure(string.Join("; ", problems));
+            }
+
+            var clashes = await FindTenureClashesAsync(policy, policy.Id);
+            if (clashes.Count > 0)
+            {
+                return Result<LeavePolicyDto>.Failure(DescribeTenureClash(policy, clashes));
+            }
+
             await _leavePolicyRepository.AddAsync(policy);
 
             // AddAsync only stages the entity; the returned DTO is built from the same instance
@@ -210,8 +195,10 @@
     }
 
     /// <summary>
-    /// Checks for a non-empty Id first, then applies the same rules in the same order as
-    /// CreateAsync, all before loading the policy.
+    /// An empty Id is reported alone; after that the field rules of CreateAsync apply, all before
+    /// loading the policy. The tenure start is compared with other active policies only when the
+    /// update moves the policy onto a new one, so deactivating a policy, or editing it where it
+    /// stands, is never refused for a clash.
     /// </summary>
     public async Task<Result<LeavePolicyDto>> UpdateAsync(UpdateLeavePolicyDto dto)
     {
@@ -220,44 +207,46 @@
             return Result<LeavePolicyDto>.Failure("Policy ID cannot be empty");
         }
 
-        if (string.IsNullOrWhiteSpace(dto.Name))
-        {
-            return Result<LeavePolicyDto>.Failure("Policy name is required");
-        }
-
-        if (dto.AnnualEntitlement < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Annual entitlement cannot be negative");
-        }
-
-        if (dto.MaxCarryOver.HasValue && dto.MaxCarryOver.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Max carry over cannot be negative");
-        }
-
-        if (dto.MinTenureMonths.HasValue && dto.MinTenureMonths.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Min tenure months cannot be negative");
-        }
-
-        if (dto.AccrualFrequencyMonths.HasValue && dto.AccrualFrequencyMonths.Value < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Accrual frequency months cannot be negative");
-        }
-
-        if (dto.SortOrder < 0)
-        {
-            return Result<LeavePolicyDto>.Failure("Sort order cannot be negative");
-        }
-
-        try
-        {
+        try
+        {
+            // Holds the requested values for checking only; it is never handed to the repository.
+            var requested = new LeavePolicy
+            {
+                Name = dto.Name,
+                Description = dto.Description,
+                Category = dto.Category,
+                EntitlementType = dto.EntitlementType,
+                AnnualEntitlement = dto.AnnualEntitlement,
+                MaxCarryOver = dto.MaxCarryOver,
+                MinTenureMonths = dto.MinTenureMonths,
+                AccrualFrequencyMonths = dto.AccrualFrequencyMonths,
+                SortOrder = dto.SortOrder,
+                IsActive = dto.IsActive
+            };
+
+            var problems = FindBrokenRules(requested);
+            if (problems.Count > 0)
+            {
+                return Result<LeavePolicyDto>.Failure(string.Join("; ", problems));
+            }
+
             // Loading first lets a missing id return a Failure instead of reaching UpdateAsync;
             // the loaded entity is then overwritten field by field.
             var policy = await _leavePolicyRepository.GetByIdAsync(dto.Id);
             if (policy is null)
             {
                 return Result<LeavePolicyDto>.Failure($"Policy '{dto.Id}' not found");
+            }
+
+            // Checked while the loaded entity is still untouched, so a refused update leaves no
+            // half-applied values behind for a later commit to pick up.
+            if (TakesNewTenureStart(policy, requested))
+            {
+                var clashes = await FindTenureClashesAsync(requested, dto.Id);
+                if (clashes.Count > 0)
+                {
+                    return Result<LeavePolicyDto>.Failure(DescribeTenureClash(requested, clashes));
+                }
             }
 
             // Every editable field is replaced, nullable ones included, so a null MaxCarryOver in
@@ -366,6 +355,91 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Field rules shared by create and update. Returns one message per broken rule, in a fixed
+    /// order, and an empty list when the policy is sound. Zero passes every numeric rule, and null
+    /// optional values skip theirs.
+    /// </summary>
+    private static List<string> FindBrokenRules(LeavePolicy policy)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(policy.Name))
+        {
+            problems.Add("Policy name is required");
+        }
+
+        if (policy.AnnualEntitlement < 0)
+        {
+            problems.Add("Annual entitlement cannot be negative");
+        }
+
+        if (policy.MaxCarryOver.HasValue && policy.MaxCarryOver.Value < 0)
+        {
+            problems.Add("Max carry over cannot be negative");
+        }
+
+        if (policy.MinTenureMonths.HasValue && policy.MinTenureMonths.Value < 0)
+        {
+            problems.Add("Min tenure months cannot be negative");
+        }
+
+        if (policy.AccrualFrequencyMonths.HasValue && policy.AccrualFrequencyMonths.Value < 0)
+        {
+            problems.Add("Accrual frequency months cannot be negative");
+        }
+
+        if (policy.SortOrder < 0)
+        {
+            problems.Add("Sort order cannot be negative");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Finds the active policies of the candidate's category that start at the same tenure.
+    /// ownId is the policy being saved, which must not clash with its own stored record.
+    /// </summary>
+    private async Task<List<LeavePolicy>> FindTenureClashesAsync(LeavePolicy candidate, Guid ownId)
+    {
+        var activePolicies = await _leavePolicyRepository.GetActiveByCategoryAsync(candidate.Category);
+        return activePolicies
+            .Where(p => p.Id != ownId && HasSameTenureStart(p, candidate))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the update leaves the policy active and also activates it, changes its category
+    /// or changes its tenure start. Other updates cannot create a clash that is not there already.
+    /// </summary>
+    private static bool TakesNewTenureStart(LeavePolicy current, LeavePolicy requested) =>
+        requested.IsActive
+        && (!current.IsActive
+            || current.Category != requested.Category
+            || !HasSameTenureStart(current, requested));
+
+    /// <summary>
+    /// A policy without a minimum tenure applies from the first day, exactly like one with a
+    /// minimum of zero, so null and 0 count as the same start.
+    /// </summary>
+    private static bool HasSameTenureStart(LeavePolicy first, LeavePolicy second) =>
+        (first.MinTenureMonths ?? 0) == (second.MinTenureMonths ?? 0);
+
+    /// <summary>
+    /// Names every policy that holds the tenure start, so the user knows which one to change.
+    /// </summary>
+    private static string DescribeTenureClash(LeavePolicy candidate, List<LeavePolicy> clashes)
+    {
+        var names = string.Join(", ", clashes.Select(p => $"'{p.Name}'"));
+        return $"Tenure start of {candidate.MinTenureMonths ?? 0} months is already taken " +
+            $"in category {candidate.Category} by active policy {names}";
+    }
+
+    #endregion
+
     #region Helpers
 
     /// <summary>
